A reset request that this service cannot carry out can end in an exception instead of a result. A load number outside 1 to 7 raises IndexOutOfRangeException, and an unrecognised meter name combined with any other name raises NullReferenceException. Callers of a write expect a command result they can check. Such requests should be refused as a whole with the same TM_ERR_DEV_VALUE result already given when the value or parameter is of the wrong type, and nothing should be sent to the device. Valid requests must keep their present writes, order and results.

WriteServiceForced is meant to answer with an ICmdResult in every case. Its own summary says that a failed cast or an empty selection leaves the initial TM_ERR_DEV_VALUE result unchanged, so the convention for a request that makes no sense is already settled. Two kinds of senseless request escape that convention today: one with a load number that has no word in the block, and one with a meter name the class does not know.

The load number case is the plainer one. The block has INPUT_NUMBER words, which is 7, and the loop stores the mask at LoadNumber minus 1. The only test of the parameter in front of that is that its cast succeeded. With LoadNumber 8 and mask 0x0001 the index is 7, one past the last valid index of 6, so the assignment throws IndexOutOfRangeException. LoadNumber 0 falls off the other end. The comment on INPUT_NUMBER even records the exception as the expected outcome, which describes the gap rather than justifying it.

The name case is less obvious because it depends on what else is selected. The lookup for a name probably gives null when nothing matches; the null test at the top of the write loop only makes sense if such entries can occur. GetWriteParameters then uses that null straight away inside the duplicate check, where both item.Address and param.Address are read.

When the unknown name is the only one, the list is still empty, Any never calls its lambda, and nothing is dereferenced. The null entry presumably goes into the list, the loop skips it, and the caller gets the generic value error. That is the right answer, reached by luck.

When the unknown name follows a known one, the list already has an entry, the lambda runs, and reading param.Address on null throws NullReferenceException. When the unknown name comes first and a known one follows, the null sits in the list as item and item.Address throws instead. So the same mistake gives an error result or an exception depending only on the company it keeps.

For the load number I want the range test beside the cast test, as part of the same condition: at least 1 and at most INPUT_NUMBER. A request that fails it goes nowhere near the loop, and the initial result comes back just as it does for a parameter of the wrong type. Using INPUT_NUMBER for the upper bound ties the check to the length used to allocate the block, so the two cannot drift apart.

I considered catching the exception around the loop and turning it into a result. That would also swallow failures raised by the protocol calls, which have nothing to do with a bad request, and it would hide their cause. Checking the input before the work begins is narrower and says what is being refused.

For unknown names there is a real choice: ignore them and reset the rest, or refuse the lot. Ignoring them would let a request for a known and an unknown meter finish with a success carrying the full value, although part of it was never done. A reset is hard to take back, and a success that overstates what happened is worse than a refusal. The lone unknown name already ends in the value error, so refusing the mixed selection makes the cases agree.

GetWriteParameters can express that refusal without a new signature. As soon as a lookup gives null it returns an empty list, dropping whatever it has gathered. The write loop then has nothing to iterate over and the initial error result stands. I prefer this to returning a null list, because the method is protected and a derived class that iterates over the result keeps working. Its summary has to say so, since an empty list now also means an unknown name.

Once the list can no longer hold a null, the test for one in the write loop has no case left to serve. Keeping it would suggest that an entry may be silently skipped, which is precisely the behaviour I am ruling out. I take it away and bring the body up one level, with the unlock, write and store steps, the break on failure and the results exactly as they are. An unlock failure is still replaced by the generic value error, and a failed write or store still comes back as is.

Two inputs show the difference. With LoadNumber 3 and a selection that yields mask 0x0002, the index is 2 and the block is 0, 0, 2, 0, 0, 0, 0, both before and after. With LoadNumber 8 and the same selection, the present lines throw at the assignment; under the new condition the 8 fails the upper bound and the caller gets TM_ERR_DEV_VALUE. A known name followed by an unknown one goes from NullReferenceException to that same error.

Neither present failure leaves the device half reset. The index assignment comes before the unlock, and the name list is complete before the loop starts. The new checks keep that property, so a refused request still sends nothing. What changes for callers is only that they receive a result to inspect where they used to need a catch. Any code that relies on catching those two exceptions would notice, though that seems an unlikely thing to depend on.

I leave the three separate writes for the offered option alone. It yields 0x0003, 0x0001 and 0x0002, and one could argue that the first covers the other two, but merging them would alter what goes out on the wire for requests that work today. Likewise the class name and its constructor stay untouched; the Diris device tests set up a meter with this service by its class name, and that configuration carries on as before.

Tests should pin the edges. Load numbers 1 and 7 succeed and place the mask in the first and last word; 0 and 8 return the value error with no write recorded. For names, an unknown one alone, before a known one and after a known one should all return the same error, again with no write recorded. A selection of the offered option should still produce its three masks in the present order, each between its own unlock and store. The comments on INPUT_NUMBER and on the write method also need to match, since one of them currently promises an exception.

@@ -35,8 +35,8 @@
         /// </summary>
         protected const ushort PARTIAL_AND_CUSTOM_METER_RESET_VAL = PARTIAL_METER_RESET_VAL | CUSTOM_RESET_VAL;
         /// <summary>
-        /// Length of the block written to 0x9F00. LoadNumber 1 to 7 maps to index 0 to 6, and any
-        /// other LoadNumber throws IndexOutOfRangeException when the block is indexed.
+        /// Length of the block written to 0x9F00. LoadNumber 1 to 7 maps to index 0 to 6. Any
+        /// other LoadNumber has no word in the block, and a write for it is refused.
         /// </summary>
         protected const int INPUT_NUMBER = 7;
 
@@ -75,7 +75,9 @@
         }
         /// <summary>
         /// Needs a CResetServices value and a CLoadNumberParam. If either cast fails or nothing is
-        /// selected, the initial TM_ERR_DEV_VALUE result is returned unchanged.
+        /// selected, the initial TM_ERR_DEV_VALUE result is returned unchanged. The same goes for
+        /// a LoadNumber outside 1 to INPUT_NUMBER and for a selection that holds an unknown name:
+        /// the request is refused as a whole and nothing is sent to the device.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value,  Protocol.Protocol protocol, object param)
         {
@@ -91,7 +93,11 @@
             if (reset != null)
             {
                 CLoadNumberParam loadParam = param as CLoadNumberParam;
-                if (loadParam != null)
+                // The load must own a word of the block, which is settled here, before anything
+                // is sent to the device.
+                if (loadParam != null
+                    && loadParam.LoadNumber >= 1
+                    && loadParam.LoadNumber <= INPUT_NUMBER)
                 {
                     var resetValues = GetWriteParameters(reset);
                     // The block is allocated once, so each mask lands in the same slot and the
@@ -100,36 +106,33 @@
                     ushort[] auxValues = new ushort[INPUT_NUMBER];
                     foreach(WriteParameter writeParameter in resetValues)
                     {
-                        if (writeParameter != null)
+                        auxValues[(loadParam.LoadNumber - 1)] = writeParameter.Values[0];
+                        // Each mask gets its own unlock before the write and its own store
+                        // after it.
+                        result = UnlockDevice(s_dev_name, service, value, protocol);
+                        if (result != null && result.Success)
                         {
-                            auxValues[(loadParam.LoadNumber - 1)] = writeParameter.Values[0];
-                            // Each mask gets its own unlock before the write and its own store
-                            // after it.
-                            result = UnlockDevice(s_dev_name, service, value, protocol);
+                            result = protocolModBus.Write(s_dev_name, serviceModBus, writeParameter.Address, auxValues);
                             if (result != null && result.Success)
                             {
-                                result = protocolModBus.Write(s_dev_name, serviceModBus, writeParameter.Address, auxValues);
-                                if (result != null && result.Success)
-                                {
-                                    result = StoreReset(s_dev_name, service, value, protocol);
-                                }
-                                // A failed write or store ends the loop, and that result is
-                                // returned as is.
-                                if (result == null || !result.Success)
-                                {
-                                    break;
-                                }
-                                // Only the last mask's outcome survives the loop, so a final
-                                // success means every mask completed.
-                                result = new CmdResultOK(s_dev_name, service.ServiceName, value);
+                                result = StoreReset(s_dev_name, service, value, protocol);
                             }
-                            else
+                            // A failed write or store ends the loop, and that result is
+                            // returned as is.
+                            if (result == null || !result.Success)
                             {
-                                // An unlock failure is replaced by the generic value error before
-                                // the loop stops.
-                                result = new CmdResult(s_dev_name, service.ServiceName, (int)DCSErrors.TM_ERR_DEV_VALUE);
                                 break;
                             }
+                            // Only the last mask's outcome survives the loop, so a final
+                            // success means every mask completed.
+                            result = new CmdResultOK(s_dev_name, service.ServiceName, value);
+                        }
+                        else
+                        {
+                            // An unlock failure is replaced by the generic value error before
+                            // the loop stops.
+                            result = new CmdResult(s_dev_name, service.ServiceName, (int)DCSErrors.TM_ERR_DEV_VALUE);
+                            break;
                         }
                     }
                 }
@@ -186,7 +189,9 @@
         /// <summary>
         /// Flattens every name of every selected option into write entries, keeping one entry per
         /// distinct address and first word. Selecting the offered option yields three entries,
-        /// 0x0003, 0x0001 and 0x0002, which are written one after another.
+        /// 0x0003, 0x0001 and 0x0002, which are written one after another. A single unknown name
+        /// voids the whole selection and gives an empty list, so the list never holds a null
+        /// entry.
         /// </summary>
         protected List<WriteParameter> GetWriteParameters(CResetServices selectedServices)
         {
@@ -197,6 +202,12 @@
                 foreach (string serviceName in selectedValue.ResetParameters)
                 {
                     WriteParameter param = GetServiceWriteParameter(serviceName);
+                    // Resetting only the known names would report a success for a request that
+                    // was carried out in part.
+                    if (param == null)
+                    {
+                        return new List<WriteParameter>();
+                    }
                     // Every entry shares 0x9F00, so in practice duplicates are judged by the mask
                     // alone.
                     if (!writeParametersList.Any(item => item.Address == param.Address && item.Values[0] == param.Values[0]))
